When a change-audience request fails, a general failure handler is told only the status code. It does not learn which consult the failure belongs to, nor the error the server sent back. A caller changing the audience on several consults must carry the identifiers alongside each result and register a separate handler per error code just to report one failure. The result should say which interaction and consult it is for. A single failure callback should deliver those identifiers, the status and the parsed error, if there is one. Existing handlers must keep working as they do now.

The general failure path today is PerformOnFailureResponse. It takes an Action<HttpStatusCode>, ignores a null handler, and calls handler(StatusCode) for anything outside the 2xx range. That is all the handler learns: a number, with no consult attached and no explanation from the server.

The server's explanation does exist at that point. The header comment says the continuation parses a JSON error body for 400, 401, 403, 404, 410 and 500, and that the error bodies are set internally and read through the Perform methods. So a caller who wants the text behind a failure has to register a handler for each of those codes, even when all six would do the same thing with it.

The consult's identity is missing in a more basic way. The response object is created with an empty constructor call, and the comment above it says the continuation fills it in afterwards with what came back. The two identifiers that address the consult go into the URI through requestParameters and never reach the result. With one request in flight that is a small nuisance. With several, the caller has to close over the right identifiers for each task, and a mistake there blames the wrong consult.

I want the result to know its own consult, so I copy InteractionId and ConsultId into it when it is constructed. The timing matters. The response object is allocated before the call is sent, so copying there is synchronous and records the values as they stand when the method is called. Reading them from requestParameters inside the continuation would look equivalent but would not be.

The difference shows when a caller reuses one parameter object in a loop. Suppose it holds InteractionId "100" and ConsultId "c1", the call is started, and ConsultId is then set to "c2" for the next call before the first reply arrives. Copied up front, the first result says "c1", which is the consult that was addressed. Read late, it could say "c2". The parameter properties are probably meant to be set by callers, so I treat that reuse as legitimate.

The initializer runs before GetUri, so a missing identifier is copied as null for a moment. GetUri probably rejects it on the next line, in which case the half-built result is never handed to anyone. I therefore add no check of my own beside the copy, and the order of the calls that can fail stays as it is.

For the callback I considered an overload of PerformOnFailureResponse with more arguments. Lambdas would resolve by their parameter count, but a call passing a literal null, which the method quietly accepts today, would become ambiguous and stop compiling. A separate name, PerformOnConsultFailure, avoids that and leaves the existing signature alone.

I also prefer one argument object to four loose parameters. Two of the values are adjacent strings, InteractionId and ConsultId, and swapping them in a lambda would compile without complaint. ConsultChangeAudienceFailure names each value at the point of use. Its constructor is internal and its setters private, so a handler receives a fixed record of what happened and cannot alter it for whoever gets it next.

The parsed error has to come from whichever property matches the status. I could have the continuation store it a second time in a shared property, but that would mean touching every case and keeping two copies in step. A private method that switches on StatusCode and returns the matching property is smaller, and it uses the same value that decides whether the failure handler runs at all.

Take a 410 reply with an error body for interaction "100" and consult "c2". Under the present lines a handler given to PerformOnFailureResponse receives HttpStatusCode.Gone and nothing more. Under the new ones that handler still receives exactly that, while one given to PerformOnConsultFailure receives "100", "c2", HttpStatusCode.Gone and the contents of Response410. The caller can then drop that consult from its view and show the reason from a single place.

Now take a 503. It is outside the listed codes, so no body is parsed and there is no property to return. The new callback still fires, with the identifiers and HttpStatusCode.ServiceUnavailable, and its Error is null. I considered parsing such bodies too, but a reply with an unlisted code may come from an intermediary and need not be JSON in this shape, so attempting it could turn a readable status into a parsing failure. A listed code that arrives without a body also gives a null Error, and the comment on that property says so, because a handler has to allow for it.

Success is decided by the same IsSuccessStatusCode check that PerformOnFailureResponse uses, so the two failure methods always agree. For 204 neither runs, though the identifiers are still readable on the result, which helps a caller that reports successes by consult. A call that never produces a reply probably produces no result object either, so the callback does not replace handling a faulted task.

Some comments need to move with the behaviour. The one above the switch says unlisted codes return with only StatusCode set, which stops being true once the identifiers are present from the start. The one on the allocation says the continuation fills the object in, which is now only part of the story. The class summary names the methods a 403 runs, and that list grows by one. The header gains a sentence on what the result carries.

A test should pin the 410 case with all four values, a 503 with a null Error, a listed code without a body, and a 204 that leaves the new callback silent. The most valuable one holds back the web reply, changes ConsultId on the parameter object, then lets the reply through and asserts that the result still names the first consult. It is also worth registering both failure handlers on one result, to show that the older one still receives its status code when the new one is present.

@@ -5,7 +5,9 @@
  * token and cookie in the session. ConsultChangeAudience sends the serialized parameters through
  * CallAsync. Its continuation records the status, parses a JSON error body for 400, 401, 403, 404,
  * 410 and 500, and hands back ConsultChangeAudienceResponses. Callers then use that class's
- * Perform methods, which read the error bodies set internally by the continuation.
+ * Perform methods, which read the error bodies set internally by the continuation. The result also
+ * carries the InteractionId and ConsultId it was requested for, and PerformOnConsultFailure hands
+ * them over with the status and parsed error as one ConsultChangeAudienceFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,14 @@
             int statusCode = -1;
             try
             {
-                // Allocated up front and captured by the continuation, which fills it in after the
-                // call completes.
-                var response = new ConsultChangeAudienceResponses();
+                // Allocated up front and captured by the continuation, which fills in the reply
+                // after the call completes. The identifiers are copied now, so reusing the
+                // parameter object for another consult does not alter this result.
+                var response = new ConsultChangeAudienceResponses
+                {
+                    InteractionId = requestParameters.InteractionId,
+                    ConsultId = requestParameters.ConsultId
+                };
                 var uri = requestParameters.GetUri(_WebServiceUtility);
                 var headerParams = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The change-audience parameters travel as the JSON body of the POST.
@@ -80,7 +87,8 @@
                             statusCode = (int)result.StatusCode;
                             // Case order does not affect matching. Each listed code parses its
                             // body into the property of the same number, and any other code,
-                            // including the expected 204, returns with only StatusCode set.
+                            // including the expected 204, returns with StatusCode and the consult's
+                            // identifiers set but no error body.
                             switch (statusCode)
                             {
                                 case 404:
@@ -270,10 +278,19 @@
         /// <summary>
         /// Holds the result of one call, and StatusCode alone decides which Perform methods run. A
         /// caller may register several, and more than one can fire. For example, a 403 runs
-        /// PerformIfResponseIs403 and PerformOnFailureResponse.
+        /// PerformIfResponseIs403, PerformOnFailureResponse and PerformOnConsultFailure.
         /// </summary>
         public class ConsultChangeAudienceResponses
         {
+            /// <summary>
+            /// The interaction the request addressed, as given when the call was made.
+            /// </summary>
+            public String InteractionId { get; internal set; }
+
+            /// <summary>
+            /// The consult the request addressed, as given when the call was made.
+            /// </summary>
+            public String ConsultId { get; internal set; }
 
             /// <summary>
             /// Filled only for a 401 reply; it remains null for all other codes.
@@ -436,7 +453,7 @@
 
             /// <summary>
             /// Fires for every code outside 200–299, whether or not a dedicated method exists for
-            /// it.
+            /// it. The handler gets the status only; PerformOnConsultFailure gives the details.
             /// </summary>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
@@ -448,6 +465,49 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for the same codes as PerformOnFailureResponse, and hands over the consult's
+            /// identifiers and the parsed error together with the status.
+            /// </summary>
+            public void PerformOnConsultFailure(Action<ConsultChangeAudienceFailure> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(new ConsultChangeAudienceFailure(
+                        InteractionId, ConsultId, StatusCode, GetErrorForStatusCode()));
+                }
+            }
+
+            /// <summary>
+            /// Picks the error body that belongs to StatusCode. Null when the reply had no body or
+            /// its code is not one whose body is parsed.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
                 }
             }
 
@@ -507,5 +567,32 @@
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
+
+        /// <summary>
+        /// Describes one failed change-audience request: the consult it addressed, the status of
+        /// the reply and the error the server sent, if any.
+        /// </summary>
+        public class ConsultChangeAudienceFailure
+        {
+            internal ConsultChangeAudienceFailure(
+                string interactionId, string consultId, HttpStatusCode statusCode, ErrorDataContract error)
+            {
+                InteractionId = interactionId;
+                ConsultId = consultId;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            public String InteractionId { get; private set; }
+
+            public String ConsultId { get; private set; }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// Null when the reply had no body or its code is not one whose body is parsed.
+            /// </summary>
+            public ErrorDataContract Error { get; private set; }
+        }
     }
 }
